Export of an international permit record fails with an anonymous "Nullable object must have a value" whenever one of the values the JSON export reads unchecked is empty. Those are the six required dates and TrangThai. The error does not say which field is missing or which record it came from. A record with an empty SoGPLXVN also goes out as a bare "VN " number without any complaint.

The entity should be able to say, before export, exactly which required values it lacks. Callers should also be able to stop the export with a clear message that names the record and the missing fields.

The entity declares every date and TrangThai as Nullable, which matches the database, where these columns may be empty. The comments on the fields spell out a stricter contract for export. NgayCapGPLXVN, NgayHHGPLXVN, NgayHHGPLXQT, NgayTTGPLX, NgaySinh and NgayKy must be set. TrangThai must be set because StringJson copies TrangThai.Value into an int. NgayIn, NgayTao and NgaySua may stay null. That contract is only written down. Nothing on the class lets a caller check it, so the first sign of trouble is the exception thrown by .Value deep inside the JSON builder.

That exception carries the framework's generic text and no property name. A record with six candidate dates plus TrangThai can fail for seven different reasons, and the operator cannot tell which one applies without opening the data. The entity is the one place that knows both its values and, through its comments, which of them the export needs. So the entity is the right home for a check that names the missing values.

I want three small public methods on the class. GetMissingExportFields returns an IList<string> with the property names of the required values that are absent. An empty list means the record is exportable. IsReadyForExport wraps that as a bool for screens that only need to enable or disable an action. EnsureReadyForExport throws an InvalidOperationException whose message names MaDK and joins the missing names with commas, so an export loop fails with something actionable.

I am making these methods and not properties on purpose. The class is an Entity Framework entity, and the navigation properties are kept virtual for lazy loading. A computed getter-only property is probably skipped by the mapping conventions, but it could easily be picked up by a JSON serializer that walks public properties. That would add a new key to output that other systems may read. A method is invisible to both, so the stored format and any serialized shape stay exactly as they are.

The order of the reported names follows the order in which the date fields are listed in their comment: NgayCapGPLXVN, NgayHHGPLXVN, NgayHHGPLXQT, NgayTTGPLX, NgaySinh, NgayKy. TrangThai comes next, then SoGPLXVN. A fixed order makes the message stable, which matters for tests and for anyone comparing two failures. Each nullable is checked through one private generic helper that takes a Nullable<T> and appends the name when HasValue is false. nameof supplies the names, so renaming a property cannot leave a stale string in the list. The file already uses expression-bodied accessors, so nameof is well within the language level it relies on.

SoGPLXVN needs a different test. The comment on it says the export prepends "VN ", so "790123456789" goes out as "VN 790123456789". A null or whitespace SoGPLXVN does not throw today. It simply produces "VN " with nothing after it, which is worse than a crash because it passes silently. The check therefore flags SoGPLXVN when string.IsNullOrWhiteSpace is true. I am not changing how the prefix is built, only reporting the case where prefixing would yield a meaningless value.

I am deliberately leaving out the values the export probably handles already. NgayIn, NgayTao and NgaySua are documented as exported as an empty string when null, so flagging them would block valid records. The image paths are read by EntityUtils for both base64 content and file name. How those helpers react to an empty path still has to be checked, and I will not invent a rule for them. MaLichSuKy is nullable too, but nothing in the comments says the export reads it unchecked.

Take a record that has every required date and a SoGPLXVN of "790123456789", but no NgayKy and a null TrangThai, which is probably the state before signing. Today the export throws "Nullable object must have a value." on whichever of the two it reaches first. With the new methods, GetMissingExportFields returns NgayKy and TrangThai in that order and IsReadyForExport returns false. For a record whose MaDK is "DK01", EnsureReadyForExport throws with the message "Record DK01 cannot be exported; missing values: NgayKy, TrangThai."

A second example is a fully populated record whose SoGPLXVN is an empty string. Today it exports without error and carries the number "VN ". Under the new check the list holds exactly one entry, SoGPLXVN, and EnsureReadyForExport refuses it. For a fully populated record with a non-blank number, the list is empty, IsReadyForExport is true and EnsureReadyForExport returns without doing anything.

The edge cases are modest. MaDK may itself be null on a record that never reached the database. string.Format renders that as an empty slot rather than failing, so the message is still produced. Whitespace-only numbers count as blank, because "VN    " is no more useful than "VN ". The returned list is a new instance on every call, so a caller that modifies it cannot affect later checks.

Nothing existing changes behaviour. The constructor still seeds HoSoLois with an empty list. Every property keeps its name, type and accessors. StringJson, CommonUtils, the repository projection and the digital-sign form read and write the same members as before. The new methods are purely additive, and nothing calls them until a caller opts in. Wiring EnsureReadyForExport into the export path is work for the web service, not for the entity.

Several comments have to follow the change. The class summary currently says only that .Value throws. It should also say that the entity can now report those gaps by name. The comments on the date fields and on trangThai should point to the method that lists them. The SoGPLXVN comment should mention that a blank number is reported rather than exported as a bare prefix. I also want a short note on NgayKy. It is probably set when the record is signed, so an unsigned record will routinely fail the check, and that is expected rather than a data error.

The private helper goes at the very end of the class, after the navigation properties, so the public surface stays grouped near the constructor. Its generic constraint to struct matches the Nullable<DateTime> and Nullable<int> the class already uses, and it uses no framework type the file does not already import through System and System.Collections.Generic.

A test should pin down five things. A fully populated record yields an empty list. Clearing each required date in turn yields exactly that one name. A null TrangThai is reported. A whitespace SoGPLXVN is reported while a non-blank one is not. Null NgayIn, NgayTao and NgaySua never appear. It should also assert the exact message of EnsureReadyForExport for the NgayKy and TrangThai example, including the record code and the comma-separated order.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Entity for one international permit record; every date is nullable, yet StringJson reads
     /// several of them with .Value, which throws when the value is missing.
+    /// GetMissingExportFields, IsReadyForExport and EnsureReadyForExport report those gaps by
+    /// property name before the export runs, instead of leaving an anonymous exception.
     /// </summary>
     public class NguoiLX_GPLXQT
     {
@@ -20,7 +22,8 @@
         /// <summary>
         /// NgayCapGPLXVN, NgayHHGPLXVN, NgayHHGPLXQT, NgayTTGPLX, NgaySinh and NgayKy must be set
         /// before JSON export; NgayIn, NgayTao and NgaySua may stay null and are exported as an
-        /// empty string.
+        /// empty string. GetMissingExportFields lists every one of the six required dates that is
+        /// null, in the order given here.
         /// </summary>
         private Nullable<DateTime> ngayCapGPLXVN;
         private Nullable<DateTime> ngayHHGPLXVN;
@@ -57,7 +60,8 @@
         private Nullable<DateTime> ngaySua;
         /// <summary>
         /// TrangThai must also be set before export, because StringJson copies TrangThai.Value
-        /// straight into an int field.
+        /// straight into an int field. A null TrangThai is reported by GetMissingExportFields
+        /// right after the required dates.
         /// </summary>
         private Nullable<int> trangThai;
         private Nullable<int> maLichSuKy;
@@ -84,12 +88,58 @@
         {
             this.HoSoLois = new List<HoSoLois>();
         }
+        /// <summary>
+        /// Lists, by property name, every value that the JSON export needs but that is missing on
+        /// this record. The six required dates come first, in the order of their field comment,
+        /// followed by TrangThai and then SoGPLXVN when it is blank, because a blank number would
+        /// otherwise go out as a bare "VN " prefix. An empty list means the record can be exported.
+        /// A new list is returned on every call.
+        /// </summary>
+        public IList<string> GetMissingExportFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(NgayCapGPLXVN), this.NgayCapGPLXVN);
+            AddIfMissing(missing, nameof(NgayHHGPLXVN), this.NgayHHGPLXVN);
+            AddIfMissing(missing, nameof(NgayHHGPLXQT), this.NgayHHGPLXQT);
+            AddIfMissing(missing, nameof(NgayTTGPLX), this.NgayTTGPLX);
+            AddIfMissing(missing, nameof(NgaySinh), this.NgaySinh);
+            AddIfMissing(missing, nameof(NgayKy), this.NgayKy);
+            AddIfMissing(missing, nameof(TrangThai), this.TrangThai);
+            if (string.IsNullOrWhiteSpace(this.SoGPLXVN))
+            {
+                missing.Add(nameof(SoGPLXVN));
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when GetMissingExportFields finds nothing missing. This is a method rather than a
+        /// property so that neither Entity Framework nor a JSON serializer picks it up.
+        /// </summary>
+        public bool IsReadyForExport()
+        {
+            return this.GetMissingExportFields().Count == 0;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming MaDK and every missing value when the record
+        /// cannot be exported; returns without effect otherwise.
+        /// </summary>
+        public void EnsureReadyForExport()
+        {
+            IList<string> missing = this.GetMissingExportFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} cannot be exported; missing values: {1}.",
+                    this.MaDK, string.Join(", ", missing)));
+            }
+        }
         public string MaDK { get => maDK; set => maDK = value; }
         public string MaVPDK { get => maVPDK; set => maVPDK = value; }
         public string TenVPDK { get => tenVPDK; set => tenVPDK = value; }
         /// <summary>
         /// Stored without a prefix; the export prepends "VN ", so "790123456789" goes out as "VN
-        /// 790123456789".
+        /// 790123456789". A null or whitespace value is reported by GetMissingExportFields instead
+        /// of being exported as "VN " alone.
         /// </summary>
         public string SoGPLXVN { get => soGPLXVN; set => soGPLXVN = value; }
         public string HangGPLXVN { get => hangGPLXVN; set => hangGPLXVN = value; }
@@ -149,6 +199,10 @@
         public string BC_DIACHICT { get => bC_DIACHICT; set => bC_DIACHICT = value; }
         public string ThongTinKySo { get => thongTinKySo; set => thongTinKySo = value; }
         public string MaNguoiKy { get => maNguoiKy; set => maNguoiKy = value; }
+        /// <summary>
+        /// NgayKy is normally filled in when the record is signed, so a record that has not been
+        /// signed yet is expected to fail the export check on this value.
+        /// </summary>
         public Nullable<DateTime> NgayKy { get => ngayKy; set => ngayKy = value; }
         public string HoTenNguoiDangNhap { get => hoTenNguoiDangNhap; set => hoTenNguoiDangNhap = value; }
         /// <summary>
@@ -159,5 +213,15 @@
         public virtual ICollection<HoSoLois> HoSoLois { get => hoSoLois; set => hoSoLois = value; }
         public virtual LoDonVi LoDonVi { get => loDonVi; set => loDonVi = value; }
         public virtual TrangThaiGPLX TrangThaiGPLX { get => trangThaiGPLX; set => trangThaiGPLX = value; }
+        /// <summary>
+        /// Appends the property name to the list when the nullable value has no value.
+        /// </summary>
+        private static void AddIfMissing<T>(List<string> missing, string name, Nullable<T> value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
